A formatted name field dialog can be opened on an existing field or on nothing, in which case it creates one. Today it keeps only the field, so once a new field is assigned, nothing tells the two situations apart, and the user sees the same caption either way. Derived dialogs should be able to ask at any time whether they are creating a field, and to declare in the designer one caption for creating and one for editing. Dialogs that declare neither must keep their current caption, and existing callers must work unchanged.

The dialog serves two purposes. The comment on editedField already says so: the reference may be null when the dialog is used to create a new field. Yet the class does nothing with that fact. The constructor that takes a command stores inEditedField, and from then on the only trace of the purpose is whether editedField happens to be null.

That trace does not last. The EditedField setter simply overwrites the reference, and a creating dialog has to use it to hand its result back. The name dialog opens these editors with a null field when adding, then reads EditedField afterwards to put the result in the name. So at some point between opening and closing, a creating dialog turns non-null and becomes indistinguishable from one opened on an existing field. A derived dialog may well assign its fresh field early, even in its own constructor, so testing for null later is unreliable.

The purpose is really known at one moment, construction, so that is where I record it. A read-only boolean, isNewField, is set to inEditedField == null in the main constructor and exposed through IsNewField. Making it readonly states the intent: assigning EditedField changes the result of the dialog, not the reason it was opened. The alternative of computing the property from editedField on demand is shorter, but it gives the wrong answer exactly when a new field has just been assigned, which is the case that needs it.

The serializer constructor receives no field at all, so it sets the flag to true. That agrees with the meaning of the flag, since editedField is null there too. The consequence is that somebody who builds a dialog that way and then assigns an existing field is still told it is a new one. The comment on that constructor says it should not be called outside the serializer, so I accept this and have the property documentation say that the answer is fixed at construction.

For the visible part, two optional strings are enough: CreationTitle and EditionTitle. They are plain properties with a null default, marked localizable because they are user-facing text like Text itself. I prefer them to a built-in prefix such as "New" glued in front of the caption, because that would change every present dialog and would not translate well. I also prefer them to an overridable method, since a derived dialog can then fill them in from the designer without code.

The caption cannot be chosen in the base constructor. A derived dialog sets its properties in its own InitializeComponent, which runs after the base constructor returns, so both titles would still be null there, and any Text assigned early would be overwritten. OnLoad is the natural place: construction is over and the window is not yet on screen. I set the caption before calling base.OnLoad, so a Load handler that already adjusts the caption keeps the last word.

Take a derived dialog whose Text is "Text field", with the two titles set to "New text field" and "Edit text field". Opened with null, today it shows "Text field"; with the new code isNewField is true and it shows "New text field". If it then assigns a field to EditedField, IsNewField still returns true, whereas a null test on the reference now says the opposite. Opened on an existing field, it also shows "Text field" today, and will show "Edit text field", with IsNewField false.

A dialog that sets neither title gets a null from the choice, string.IsNullOrEmpty stops there, and Text is never touched. The same holds if only one title is given: the other purpose falls back to the ordinary caption. Treating an empty string as unset matters because clearing a property in the designer's grid can leave an empty string, and a blank title bar is never what anyone wants there. Both constructor signatures and the EditedField property keep their shape, so derived dialogs and the code opening them compile as before.

Design time needs some care. The forms designer instantiates the base class when a derived dialog is opened for editing, and it may run OnLoad on that instance. Replacing Text there could make the designer save the creation title as the ordinary caption, losing the fallback. I therefore skip the choice when DesignMode is true. EventArgs needs the System namespace, so that import comes along.

Tests should pin the flag first: true when constructed with null, still true after EditedField receives a field, false when constructed with an existing one, and still false if that field is replaced. Then the caption after load: each title for its own purpose, and Text unchanged when the relevant title is null or empty. A quick check in the designer that opening and saving a derived dialog leaves its Text alone is worth doing by hand. I assume DialogBox leaves OnLoad overridable and does not set the caption itself while loading; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using ZalsaNia.Kernel.TX.FormattedNames;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private FormattedNameField editedField;
 
+		/// <summary>
+		/// Whether the dialog was opened without a field, that is to create a new one.
+		/// </summary>
+		private readonly bool isNewField;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -27,6 +33,7 @@
 		public FormattedNameFieldEditDialog()
 		{
 			InitializeComponent();
+			this.isNewField = true;
 		}
 
 		/// <summary>
@@ -43,6 +50,9 @@
 			// The reference passed in is kept, so derived dialogs that update its properties
 			// change the caller's object.
 			this.editedField = inEditedField;
+
+			// Recorded now, because a dialog creating a field assigns EditedField later on.
+			this.isNewField = inEditedField == null;
 		}
 
 		/// <summary>
@@ -63,6 +73,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the dialog was opened to create a new field.
+		/// It is fixed at construction: assigning <see cref="EditedField"/> does not change it.
+		/// </summary>
+		/// <value><c>true</c> when creating a field; <c>false</c> when editing an existing one.</value>
+		[Browsable(false)]
+		public bool IsNewField
+		{
+			get
+			{
+				return this.isNewField;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption used when creating a field; if empty, the usual caption is kept.
+		/// </summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string CreationTitle { get; set; }
+
+		/// <summary>
+		/// Gets or sets the caption used when editing an existing field; if empty, the usual caption is kept.
+		/// </summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string EditionTitle { get; set; }
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Form" /> and its child controls and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -78,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Chooses the caption matching the purpose of the dialog, then raises the Load event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The designer could save a caption set here, so it is left alone at design time.
+			if (!this.DesignMode)
+			{
+				string title = this.isNewField ? this.CreationTitle : this.EditionTitle;
+				if (!string.IsNullOrEmpty(title))
+				{
+					this.Text = title;
+				}
+			}
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// Initializes the component.
 		/// </summary>
 		private void InitializeComponent()
